Opening the info popup for a cowboy piece or a foreman immediately passes the object to its own window and closes the popup. The popup still fills in all its content, which is wasted work on a tap that already builds another window. Skip that filling when the object is passed on; the closing popup may stay unfilled. Everything else, including the OK and close buttons, should behave as today.

OnInit calls showWindow first. For a config whose Type is "cowboyPiece" or "foreman", showWindow builds the dedicated window, shows it through PopupManager and calls CloseBtnEvent on this one. It returns nothing, so OnInit cannot tell that this happened. It carries on, reloads the main node because _data is not null, and then localizes and assigns the special description and title if they were given. All of that lands on a popup that has already been told to close, in the same call that has just paid for building its replacement. Reward cells such as CommonRewardCellNode open this popup straight from a config, so this cost probably sits directly behind a tap.

The smallest cure is to let showWindow report whether it handed the object over, and have OnInit fill the node only when it did not. Testing the two type names again in OnInit would also work, but the list of redirected types would then live in two places and could drift apart. Returning true right after each CloseBtnEvent ties the answer to the branch that did the work, and every other path returns false, including the null config.

I keep the OK handler and the close button page outside the condition. CloseBtnEvent may play a closing transition, and if the popup can still be clicked during it, OK should fire its callback as it does now. What does change is that such a transition would show the node's default content instead of the object's. That is probably hidden behind the new window, but it has to be checked on screen. The resource case also reloads twice, once with the type and once without. I leave that alone: whether the second reload overwrites everything the first one sets depends on the node's own reload code, and dropping the first could lose part of what is shown.

Take a config with Type "cowboyPiece" and no special texts. Today the CowboyPieceWindow opens, this window closes, and the main node is then reloaded once with _objectKeyCount and _type. With the change the same window opens and the same close happens, but showWindow gives true and there are no reloads. With Type "resource", showWindow gives false and both reloads run in the same order as now. When _data is null, showWindow also gives false and only the reload without the type runs, as before.

A test should pin down that a cowboy piece and a foreman each show their own window once, close this one, and cause no reload of the main node, even with a special description and title supplied. It should also check that a resource still gets its two reloads, that a null config still gets one, and that the special texts still replace the defaults after them. The comments saying that the reload goes on after a handover become false, so they need to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Shows an information popup for a configured object, built either from an ObjectConfig with a
  * count of 1 or from an ObjectKeyCount whose config is looked up. OnInit first calls showWindow,
- * which hands cowboy pieces and foremen to their own windows and closes this one. After that, the
- * main node is still reloaded, and the optional localized description and title replace the
- * defaults. The OK button closes the window and then fires the optional callback once.
+ * which hands cowboy pieces and foremen to their own windows and closes this one. Only when nothing
+ * was handed over is the main node reloaded, and the optional localized description and title
+ * replace the defaults. The OK button closes the window and then fires the optional callback once.
  */
 using System;
 using CheckInfoUI;
@@ -68,25 +68,30 @@
 	protected override void OnInit()
 	{
 		base.OnInit();
-		showWindow(_data);
+		bool handedOver = showWindow(_data);
 		_mainNode.okButton.onClick.Add(okBtnEvent);
-		if (_data != null)
+		// Once another window has taken over, this one is closing and its content is not worth
+		// filling in.
+		if (!handedOver)
 		{
-			_mainNode.mainNode.reload(_objectKeyCount, _type);
-		}
-		// A resource is reloaded a second time without the type, so its resources page and reward
-		// count are what show.
-		if (_objectKeyCount != null && (_data == null || _data.Type == "resource"))
-		{
-			_mainNode.mainNode.reload(_objectKeyCount);
-		}
-		if (_specialDesc != null)
-		{
-			_mainNode.mainNode.descLabel.text = Common.LocalizedStringForKey(_specialDesc);
-		}
-		if (_specialTitle != null)
-		{
-			_mainNode.mainNode.title.text = Common.LocalizedStringForKey(_specialTitle);
+			if (_data != null)
+			{
+				_mainNode.mainNode.reload(_objectKeyCount, _type);
+			}
+			// A resource is reloaded a second time without the type, so its resources page and reward
+			// count are what show.
+			if (_objectKeyCount != null && (_data == null || _data.Type == "resource"))
+			{
+				_mainNode.mainNode.reload(_objectKeyCount);
+			}
+			if (_specialDesc != null)
+			{
+				_mainNode.mainNode.descLabel.text = Common.LocalizedStringForKey(_specialDesc);
+			}
+			if (_specialTitle != null)
+			{
+				_mainNode.mainNode.title.text = Common.LocalizedStringForKey(_specialTitle);
+			}
 		}
 		// The page is named "node" when the close button stays visible.
 		_mainNode.closeBtnstatus.selectedPage = (_isHideCloseBtn ? "hide" : "node");
@@ -109,12 +114,15 @@
 		base.Dispose();
 	}
 
-	private void showWindow(ObjectConfig objConfig)
+	/// <summary>
+	/// Returns true when another window was shown for the object and this one was told to close.
+	/// </summary>
+	private bool showWindow(ObjectConfig objConfig)
 	{
 		// With no config, nothing is redirected and OnInit carries on with its own reloads.
 		if (ObjectConvert.isNull(objConfig))
 		{
-			return;
+			return false;
 		}
 		if (objConfig.Type == "cowboyPiece")
 		{
@@ -124,9 +132,10 @@
 			string type = "yes";
 			CowboyPieceWindow popupInstance = new CowboyPieceWindow(cacheData, type);
 			SingletonData<PopupManager>.Instance.ShowWindow(popupInstance);
-			// This window closes right after the replacement opens, but OnInit still goes on to
-			// reload its main node.
+			// This window closes right after the replacement opens, and OnInit then leaves its
+			// main node unfilled.
 			CloseBtnEvent();
+			return true;
 		}
 		else if (objConfig.Type == "foreman")
 		{
@@ -134,6 +143,8 @@
 			CowboyPreviewWindow popupInstance = new CowboyPreviewWindow(configData);
 			SingletonData<PopupManager>.Instance.ShowWindow(popupInstance);
 			CloseBtnEvent();
+			return true;
 		}
+		return false;
 	}
 }
